The config parameter check button misbehaves when it is given item info for a different parameter than the one it showed before. It keeps the template of the first parameter, and if the new info has no selection state, it keeps the previous parameter's check mark too, so the next click sends the wrong inverted value. The button should show the template and state of the parameter it currently holds, starting unchecked when the state of a different parameter is unknown. An unrecognised kind should not trigger a template load, and matching on a button without info should answer false instead of failing.

The handler for new item info treats every info as an update of the parameter the button already shows. The template is chosen only while `_templateName` is empty, and a null `isSelected` leaves `IsChecked` alone. Both are sound for repeated updates of one parameter. They are wrong as soon as the new info describes a different one, because what is left on the button then belongs to its predecessor. Whether the list really hands one button several parameters in turn still has to be checked, but the handler receives an old and a new info, so nothing here rules it out.

The check mark is the worse half. A click sends the selection inverted relative to `IsChecked`, as the comment at the top of the file says. Take a button with `IsChecked` true that receives info for another parameter whose `isSelected` is null. Today the `HasValue` test fails, `IsChecked` stays true, and a click asks for false on a parameter whose state was never known to be true. With the new lines the two infos do not match, `IsChecked` becomes false, and the click asks for true.

The template half looks like this. Suppose `_templateName` is "SiRConfigParameterCheckButton" and info of kind `SiECheckAND_Calibration` arrives. Today the `IsNullOrEmpty` condition is false, the whole selection is skipped and the old name stays. Under the new condition the differing kind makes `isSameParameter` false, so the selection runs again. If it yields another name, which is probably the case for that kind, the new template is loaded.

To tell an update from a different parameter I need a definition of identity, and `IsInfoMatchesTo` already has one: the same kind, plus group IDs that compare equal without regard to case. I move that comparison into a private static method that takes two infos, so matching and change detection cannot drift apart. Calling `IsInfoMatchesTo` with the old info would be shorter, but it compares against `ParameterInfo`, and it would only be right if that property already returns the new info while the handler runs. Comparing the two arguments directly avoids that assumption.

The shared comparison has to accept null on either side, since there is no old info the first time. That has a visible side effect: asking a button that has no info yet whether it matches a real info currently dereferences a null `ParameterInfo`, and from now on it answers false. A null or foreign info passed in still gives false, and for two real infos the result is the same as before.

Simply setting `IsChecked` to false on every null `isSelected` would be less code, but it would wipe the mark whenever an update for the same parameter omits the state, and the present comment says that keeping it is intended. So the reset applies only to a different parameter. The first info counts as different, so a first info with a null state now assigns false explicitly; the value does not change, there is just one more `IsChecked` notification. Info that returns after the button has been emptied is also treated as new and starts unchecked if its state is missing.

Unknown kinds need care as well. At present `LoadTemplate` runs even when no branch has set a name. I remember the name from before the selection and load only if it has changed, which also avoids reloading when two parameters share a template. A button without a name still tries again on the next info. If an unknown kind follows a known one, the former template stays, because there is nothing better to put in its place; the check state still follows the new parameter.

Tests should pin down four things: a null state for the same parameter keeps a true `IsChecked`, also when the group IDs differ only in case; a null state for another group ID or kind gives false; a change between kinds with different templates updates `TemplateName` and loads once; and a first info of unknown kind loads nothing, while a known kind after it does. One more should check that matching before any info has arrived returns false.

@@ -1,6 +1,6 @@
 /*
  * An icon button that shows one config-parameter check option and reports clicks as a selection
- * message. On each new item info, it picks a template once from the parameter kind, copies the
+ * message. On each new item info, it picks the template that fits the parameter kind, copies the
  * selected state into IsChecked and refreshes the view model that is its DataContext. A click does
  * not flip IsChecked locally; it sends a deep copy with the selection inverted. IsChecked only
  * changes when updated info arrives.
@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Null until an item info of a known kind arrives; after that it is fixed for this instance.
+    /// Null until an item info of a known kind arrives; after that it changes only when info for
+    /// another parameter of a known kind needs a different template.
     /// </summary>
     protected override string TemplateName => _templateName;
 
@@ -88,9 +89,12 @@
         return;
       }
 
-      // The template is chosen only once, so later info of a different kind does not switch it. An
-      // unknown kind leaves the name empty, so the next info tries again.
-      if (string.IsNullOrEmpty(_templateName))
+      bool isSameParameter = IsSameParameter(oldItemInfo as SiSConfigParametersInfo, info);
+      string loadedTemplateName = _templateName;
+
+      // The template is chosen again when the info describes another parameter. An unknown kind
+      // leaves the name as it is; while the name is empty, the next info tries again.
+      if (!isSameParameter || string.IsNullOrEmpty(_templateName))
       {
         if (info.m_eParameters == SiEConfigParameters.SiECheckAND_Calibration
           || info.m_eParameters == SiEConfigParameters.SiECheckAND_ApplyNewValues)
@@ -110,12 +114,20 @@
         {
           _templateName = "SiRConfigParameterCheckButton";
         }
-        LoadTemplate();
+
+        // Nothing to load for an unknown kind or for a parameter that shares the current template.
+        if (_templateName != loadedTemplateName)
+        {
+          LoadTemplate();
+        }
       }
 
-      // A null isSelected leaves IsChecked at its previous value.
+      // A null isSelected leaves IsChecked at its previous value for the same parameter. Another
+      // parameter starts unchecked instead of taking over the state of the former one.
       if (info.m_checkedInfo.isSelected.HasValue) {
         this.IsChecked = info.m_checkedInfo.isSelected.Value;
+      } else if (!isSameParameter) {
+        this.IsChecked = false;
       }
 
       this.ConfigParamsVM.Update(info, true);
@@ -130,10 +142,18 @@
     /// "a" count as the same item.
     /// </summary>
     public override bool IsInfoMatchesTo(SiSListItemInfoBase info) {
-      SiSConfigParametersInfo parameterInfo = info as SiSConfigParametersInfo;
-      return parameterInfo != null
-        && this.ParameterInfo.m_eParameters == parameterInfo.m_eParameters
-        && string.Compare(this.ParameterInfo.m_sGroupID, parameterInfo.m_sGroupID, true) == 0;
+      return IsSameParameter(this.ParameterInfo, info as SiSConfigParametersInfo);
+    }
+
+    /// <summary>
+    /// Tells whether both infos describe the same parameter, by kind and case-insensitive group ID.
+    /// A missing info on either side never counts as the same.
+    /// </summary>
+    private static bool IsSameParameter(SiSConfigParametersInfo first, SiSConfigParametersInfo second) {
+      return first != null
+        && second != null
+        && first.m_eParameters == second.m_eParameters
+        && string.Compare(first.m_sGroupID, second.m_sGroupID, true) == 0;
     }
   }
 }
